Starting and stopping the hosted web service is not safe when calls overlap, and stopping does not wait. Two Start calls made close together can start two host loops on the same port. A Stop that arrives while a host is being rebuilt can leave the new host running with nothing left to stop it. Stop returns at once, so the caller cannot tell when the service has actually ended.

Wanted: overlapping calls start only one host, and IsActive is true as soon as Start returns. Stop always ends the loop, including during a rebuild or a retry pause. Stop waits for shutdown within a bounded time, with an overload that takes a timeout and reports whether shutdown finished in time. Repeated restarts must not pile up monitor threads.

Today `Start` stores the port, environment name and path, returns early if `IsActive` is already true, validates the values and then starts two threads. One is a monitor that polls `_thUI.IsAlive` every 3 seconds and calls `Stop` when the UI thread ends. The other is the host thread. It sets `IsActive` and `_manterRodando` to true and then loops: it builds a host into the `host` field, notifies, and blocks in `host.Run()`. On an exception it reports through `_onError` and sleeps one second. `Stop` clears `_manterRodando` and calls `host.StopAsync()` without waiting for it, then returns.

The first weakness is already written down in the code's own comment. `IsActive` only becomes true once the host thread is running. Two calls to `Start` made back to back can therefore both pass the check and both start a host thread. Take `Start(5000, "Production", path)` called twice in quick succession. Today that probably gives two loops that both try to bind `http://localhost:5000/`. One of them fails, reports the error and retries every second for as long as the other lives, because only `Stop` ends a loop. Right after the first call returns, `IsActive` may still be false even though a host is on its way.

The second weakness is the gap between building a host and running it. `Stop` acts on whatever is in `host` at that moment. If a rebuild is in progress, that is the previous host, which `Run` has already finished with, or null. The freshly built host then enters `Run` and blocks there indefinitely. `_manterRodando` is only checked after `Run` returns, and nobody will stop this host. Calling `StopAsync` on a host whose `Run` has already ended is also questionable, since `Run` probably disposes the host on exit. `Stop` rethrows anything that call throws. A related problem is the retry pause: a `Stop` that lands during the one-second `Thread.Sleep` cannot shorten it.

The third weakness is that `Stop` gives no way to know when the service is gone. A caller such as the console program that runs `servico.Start(porta, "Production", AppContext.BaseDirectory)` and later `servico.Stop()` continues with the port still bound and the final "Serviço Paralisado." notification still to come. Finally, every successful `Start` creates a new monitor thread. After several Start/Stop cycles there are several pollers, each of which will call `Stop` when the UI thread ends.

I want a single lock object that guards the transition to running. After validation, `Start` takes the lock and checks `IsActive` again. It then sets `IsActive` and `_manterRodando` to true, creates a fresh `CancellationTokenSource` for this run and starts the threads, all inside the lock. The unlocked early check stays as a fast path, so a repeated call still stores its values before being ignored, as the comment above the field assignments says. `IsActive` is now true when `Start` returns. That is a difference callers can observe, and it is the intended one. I back `IsActive` with a volatile field and make `_manterRodando` volatile, because both are read on other threads. The public getter and setter stay, so nothing that reads or sets the property breaks.

For stopping, I use a cancellation token passed to `RunAsync` instead of calling `StopAsync` on a shared field. I considered keeping `host.StopAsync()` and guarding the field with the lock. It still leaves the window between publishing the host and entering `Run`, because `StopAsync` on a host that has not started yet does not stop the `Run` that follows. A token has no such window. If it is cancelled while the host runs, `RunAsync` stops the application and returns normally. If it is cancelled before the host starts, `StartAsync` throws an `OperationCanceledException`. The loop catches that exception, but only when its own token is cancelled, and treats it as a requested stop rather than an error, so `_onError` is not called for it. A cancellation exception that happens while the token is not cancelled still reaches `_onError`. Because the token carries the stop, the `host` field is no longer needed; the host becomes a local in the loop.

I move the loop into a private method that takes the token. After building a host it checks the token. If the token is already cancelled, it disposes the unused host and leaves the loop without sending the "Serviço Inicializado" notification for a host that will never serve. The retry pause becomes `token.WaitHandle.WaitOne(1000)`. That keeps the one-second throttle for a host that fails immediately, but `Stop` now ends the pause at once. The loop condition is still `_manterRodando`, and the exit still sets `IsActive` to false and then sends "Serviço Paralisado.", in that order as before.

`Stop` becomes two methods. `Stop()` keeps its signature and forwards to `Stop(TimeSpan)` with a default of 30 seconds. The new overload takes the lock and returns true if the service is not active. Otherwise it clears `_manterRodando` and captures the token source and the host thread. It cancels outside the lock, because cancellation runs the host's stopping callbacks on the calling thread, and I do not want application code running while the lock is held. It then joins the host thread with the timeout and returns the result of the join. If `Stop` is called on the host thread itself, for example from inside the web application, joining would wait forever. In that case it only signals and returns false. `Stop` no longer throws anything of its own, so the stale exception documentation goes.

The monitor thread is created only if no monitor exists or the previous one has ended. A monitor from an earlier `Start` keeps watching the same `_thUI` and calls the same `Stop`, so reusing it is correct. The monitor's `Stop()` call now blocks until the host thread ends or the 30-second default passes. That is fine on its own background thread, and it means the host is really down before the monitor exits, unless the 30 seconds pass first.

The catch in `Start` needs care now that reservation happens partway through the `try`. Today it unconditionally resets `IsActive` and `_manterRodando`. With concurrent calls, a call whose validation fails could then mark another call's running service as stopped. I add a local flag that is set once this call has reserved the execution, and reset the state only when the flag is set. That covers a failure to start a thread after reservation. The notification text and the rethrow stay exactly as they are. A call with port 0 still throws "A Porta de Publicação não foi informada." and still notifies "Erro ao Iniciar o Serviço. Detalhe: ..." before rethrowing.

Edge cases. A `Stop` that times out leaves `IsActive` true until the loop really ends. A `Start` in that window is ignored rather than starting a second host, which is the safe reading. Two concurrent `Stop` calls both cancel the same source, which is harmless, and both join. A `Stop` between reservation and thread start cannot happen, because both sides hold the lock. `Start` after the UI thread has ended creates a monitor that stops the service almost at once, as it does today. A host that stops by itself while the token is not cancelled is rebuilt, as before.

Tests should pin down the following. Two `Start` calls issued from parallel threads produce one "Serviço Inicializado" notification per build, not two loops. `IsActive` is true immediately after `Start` returns. `Stop()` returns only after "Serviço Paralisado." has been notified, and `IsActive` is false at that point. `Stop(TimeSpan)` returns true when called on an inactive service. A `Stop` issued while the host keeps failing to build ends the loop well within one second, with no extra `_onError` calls for the cancellation. Repeated Start/Stop cycles leave a single monitor thread alive.

@@ -17,18 +17,34 @@
         private int? _port = default;
         private Thread? _thHost = default;
         /// <summary>
+        /// Single monitor of the UI thread, reused across restarts instead of adding one per Start.
+        /// </summary>
+        private Thread? _thMonitor = default;
+        /// <summary>
+        /// Cancelled by Stop to end the host that is running and the retry pause of the loop.
+        /// </summary>
+        private CancellationTokenSource? _cancelamento = default;
+        /// <summary>
+        /// Guards the change between stopped and running, so Start and Stop never overlap.
+        /// </summary>
+        private readonly object _sync = new object();
+        /// <summary>
         /// Captured at construction, so the UI thread is the thread that creates this object; the
         /// monitor stops the service once that thread has ended.
         /// </summary>
         private Thread _thUI = Thread.CurrentThread;
-        private bool _manterRodando = false;
+        private volatile bool _manterRodando = false;
         private string _environmentName = String.Empty;
         private string _environmentPath = String.Empty;
         private HostingTool.ErrorEvent _onError;
         private HostingTool.NotifyEvent _onNotify;
-        public bool IsActive { get; set; }
-
-        private IHost? host;
+        private volatile bool _isActive = false;
+        public bool IsActive { get => _isActive; set => _isActive = value; }
+
+        /// <summary>
+        /// Tempo máximo de espera pelo encerramento do host quando Stop é chamado sem tempo limite.
+        /// </summary>
+        private static readonly TimeSpan _tempoParadaPadrao = TimeSpan.FromSeconds(30);
         #endregion
 
         #region EVENTOS
@@ -55,6 +71,8 @@
             _environmentName = environmentName;
             _environmentPath = environmentPath;
 
+            //Indica se esta chamada reservou a execução do serviço
+            bool reservado = false;
             try
             {
                 //Caso já esteja ativo, Então ignorar a Chamada
@@ -73,56 +91,55 @@
                     throw new Exception("O Local da aplicação não foi informado.");
                 #endregion
 
-                #region INICIA MONITORAMENTO
-                // Watches the UI thread every 3 seconds and calls Stop once it has ended,
-                // so the host does not outlive the window that owns it.
-                var th = new Thread(() =>
-                {
-                    while (_thUI.IsAlive)
-                        Thread.Sleep(3000);
-                    Stop();
-                });
-                th.Start();
-                #endregion
-
-                #region INICIA TÁREFA
-                _thHost = new Thread(() =>
-                {
-                    // IsActive becomes true only when the host thread starts, so a second Start
-                    // made straight after the first can pass the IsActive check and start another
-                    // host thread.
+                #region RESERVA A EXECUÇÃO
+                // The IsActive check and the start of the threads happen under one lock, so two
+                // Start calls made together cannot both start a host thread, and IsActive is
+                // already true when Start returns.
+                lock (_sync)
+                {
+                    //Caso outra chamada tenha iniciado o serviço, Então ignorar a Chamada
+                    if (IsActive == true)
+                        return;
                     IsActive = true;
                     _manterRodando = true;
-                    // host.Run blocks until the host stops; if _manterRodando is still true, the
-                    // loop builds and runs a new host, so only Stop ends the loop.
-                    while (_manterRodando == true)
+                    reservado = true;
+                    var cancelamento = new CancellationTokenSource();
+                    _cancelamento = cancelamento;
+
+                    #region INICIA MONITORAMENTO
+                    // Watches the UI thread every 3 seconds and calls Stop once it has ended,
+                    // so the host does not outlive the window that owns it. A monitor still
+                    // running from an earlier Start is reused instead of adding another.
+                    if (_thMonitor == null || _thMonitor.IsAlive == false)
                     {
-                        try
+                        _thMonitor = new Thread(() =>
                         {
-                            host = CreateHostBuilder(null, $"http://localhost:{_port}/", _environmentName, _environmentPath).Build();
-                            _onNotify($"Serviço Inicializado. Url:http://localhost:{_port}/", IsActive);
-                            host.Run();
-                        }
-                        catch (System.Exception ex)
-                        {
-                            _onError?.Invoke(ex);
-                            // The one-second pause keeps a host that fails at once from rebuilding
-                            // in a tight loop.
-                            Thread.Sleep(1000);
-                        }
+                            while (_thUI.IsAlive)
+                                Thread.Sleep(3000);
+                            Stop();
+                        });
+                        _thMonitor.Start();
                     }
+                    #endregion
+
+                    #region INICIA TÁREFA
+                    _thHost = new Thread(() => ExecutarHost(cancelamento.Token));
+                    _thHost.Start();
+                    #endregion
+                }
+                #endregion
+            }
+            catch (Exception ex)
+            {
+                // Only validation failures and a failure to start the threads reach here; errors
+                // inside the host thread go to _onError and the loop retries. The state is reset
+                // only when this call had reserved the execution, so a failed call cannot mark
+                // as stopped a service that another call started.
+                if (reservado)
+                {
                     IsActive = false;
-                    _onNotify($"Serviço Paralisado.", IsActive);
-                });
-                _thHost.Start();
-                #endregion
-            }
-            catch (Exception ex)
-            {
-                // Only validation failures reach here; errors inside the host thread go to
-                // _onError and the loop retries.
-                IsActive = false;
-                _manterRodando = false;
+                    _manterRodando = false;
+                }
                 _onNotify($"Erro ao Iniciar o Serviço. Detalhe: " + ex.Message, IsActive);
                 throw;
             }
@@ -130,37 +147,88 @@
 
 
         /// <summary>
-        /// Para o aplicativo
-        /// </summary>
-        /// <exception cref="Exception"></exception>
+        /// Para o aplicativo e aguarda o encerramento do host pelo tempo padrão.
+        /// </summary>
         public void Stop()
         {
-            //Caso não esteja ativo, Então ignorar a Chamada
-            if (IsActive == false)
-                return;
-
-            //Cancela o laço de processamento
-            _manterRodando = false;
-
-            //Caso a variável esteja instanciada, Realiza o Cancelamento.
-            if (host != null)
-            {
-                // StopAsync is not awaited, so Run on the host thread returns later and the loop
-                // then sees _manterRodando as false and exits.
+            Stop(_tempoParadaPadrao);
+        }
+
+        /// <summary>
+        /// Para o aplicativo e aguarda o encerramento do host.
+        /// </summary>
+        /// <param name="timeout">Tempo máximo de espera pelo encerramento.</param>
+        /// <returns>Verdadeiro se o serviço não estava ativo ou foi encerrado dentro do tempo;
+        /// falso se o tempo se esgotou ou se a chamada partiu da própria thread do host.</returns>
+        public bool Stop(TimeSpan timeout)
+        {
+            Thread? thHost;
+            CancellationTokenSource? cancelamento;
+            lock (_sync)
+            {
+                //Caso não esteja ativo, Então ignorar a Chamada
+                if (IsActive == false)
+                    return true;
+
+                //Cancela o laço de processamento
+                _manterRodando = false;
+                thHost = _thHost;
+                cancelamento = _cancelamento;
+            }
+
+            // Cancelled outside the lock, because cancellation runs the host's stopping
+            // callbacks on this thread.
+            cancelamento?.Cancel();
+
+            // Waiting from the host thread itself would never end, so the loop is only signalled.
+            if (thHost == null || thHost == Thread.CurrentThread)
+                return false;
+            return thHost.Join(timeout);
+        }
+        #endregion
+
+        #region MÉTODOS AUXILIARES
+        /// <summary>
+        /// Laço do host: constrói e executa o host, reconstruindo-o após cada falha até que Stop seja chamado.
+        /// </summary>
+        /// <param name="token">Cancelado por Stop para encerrar o host em execução.</param>
+        private void ExecutarHost(CancellationToken token)
+        {
+            // RunAsync blocks until the host stops; if _manterRodando is still true, the loop
+            // builds and runs a new host, so only Stop ends the loop.
+            while (_manterRodando == true)
+            {
                 try
                 {
-                    //Realiza o Cancelamento.
-                    host.StopAsync();
-                }
-                catch (System.Exception)
-                {
-                    throw;
-                }
-            }
-        }
-        #endregion
-
-        #region MÉTODOS AUXILIARES
+                    var atual = CreateHostBuilder(null, $"http://localhost:{_port}/", _environmentName, _environmentPath).Build();
+                    // Stop may have run while the host was being built; the new host is then
+                    // discarded instead of being started with nothing left to stop it.
+                    if (token.IsCancellationRequested)
+                    {
+                        atual.Dispose();
+                        break;
+                    }
+                    _onNotify($"Serviço Inicializado. Url:http://localhost:{_port}/", IsActive);
+                    // A token cancelled before the host has started still ends the run, so no
+                    // host outlives the Stop call.
+                    atual.RunAsync(token).GetAwaiter().GetResult();
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    //Cancelamento solicitado por Stop: não é uma falha
+                }
+                catch (System.Exception ex)
+                {
+                    _onError?.Invoke(ex);
+                    // The one-second pause keeps a host that fails at once from rebuilding in a
+                    // tight loop; Stop cancels the token and so ends the pause early.
+                    token.WaitHandle.WaitOne(1000);
+                }
+            }
+            IsActive = false;
+            _onNotify($"Serviço Paralisado.", IsActive);
+        }
+
         /// <summary>
         /// Cria o Host dos Serviço.
         /// </summary>
